A computed dimension that misses a whole number by a hair, such as 612.0000000001, is stored one unit too large, because any fraction at all is rounded up. Whoever owns the size should be able to say how much excess counts as calculation noise, and still have real fractions rounded up. Sizes that do not ask for this must keep today's results, and nonsensical allowances should be rejected.

SetDimensions passes each incoming double straight to Math.Ceiling and casts the result to int. That suits real fractions, since a box 210.4 units wide needs 211 whole units. But the two arguments are doubles, and values that come out of scaling or unit conversion probably carry small binary errors. The ceiling cannot tell such an error from a real fraction, so 612.0000000001 becomes 613 and the size gains a unit nobody intended.

Switching to Math.Round would remove the noise but also turn 210.4 into 210, which breaks the promise of rounding up. A fixed built-in allowance would quietly change results for everyone. A third argument on SetDimensions is tempting, but the method is an override, so code that works through the base type probably passes only two numbers and would never reach the extra one. I therefore put the allowance on the instance, as a RoundingTolerance property. Whoever creates the size sets it once, and every later SetDimensions call respects it, whoever makes that call.

The calculation subtracts the tolerance before taking the ceiling, in one small helper used for both width and height so the two cannot drift apart. With a tolerance of 0.001, 612.0000000001 becomes roughly 611.999 and rounds up to 612, while 210.4 becomes 210.399 and still gives 211. An exact 612 stays 612, because taking away less than one unit never carries a whole number past the one below it. The field starts at zero, and subtracting zero leaves the input as it was, so an instance that never sets the property gives 613 and 211 exactly as now.

The range has to be limited for this to hold. A negative tolerance would push whole numbers up, one of a full unit or more would pull them down, and NaN would make the ceiling meaningless. The setter accepts only values from zero up to but not including one, and I write the condition as a negated range test so that NaN fails it too. Anything else raises ArgumentOutOfRangeException. One consequence is worth knowing: a positive dimension no larger than the tolerance ends up as zero, which is consistent with treating that amount as noise. The tolerance is a rounding setting and not a dimension, so copies do not take it over, and the property's comment says so.

A test should pin the default first: 612.0000000001 gives 613 with no tolerance set. It should then check 612 and 211 for the two examples at 0.001, with width and height given different values so a mix-up would show. For the boundary I would use 0.25 with 100.25, which doubles hold exactly and which must give 100, since a decimal such as 0.001 makes an exact boundary unreliable. Finally, -0.1, 1 and NaN should each be refused, with the previous tolerance still in force afterwards.

@@ -8,6 +8,7 @@
     // Fields
     private int width;
     private int height;
+    private double roundingTolerance;
 
     // Constructors
 
@@ -54,11 +55,18 @@
 
     /// <summary>
     /// Sets the width and height, rounding each up to a whole number.
+    /// An excess over a whole number within <see cref="RoundingTolerance"/> is dropped instead.
     /// </summary>
     public override void SetDimensions(double first, double second)
     {
-        Width = (int)Math.Ceiling(first);
-        Height = (int)Math.Ceiling(second);
+        Width = RoundUp(first);
+        Height = RoundUp(second);
+    }
+
+    /// <summary>Rounds up to a whole number, ignoring an excess within the rounding tolerance.</summary>
+    private int RoundUp(double value)
+    {
+        return (int)Math.Ceiling(value - roundingTolerance);
     }
 
     /// <summary>Converts this size to a human-readable string.</summary>
@@ -79,6 +87,26 @@
     public override double SecondDimension
     {
         get { return Height; }
+    }
+
+    /// <summary>
+    /// Gets or sets how far a dimension may exceed a whole number before it is rounded up.
+    /// Must be at least zero and less than one. The default of zero rounds up every fraction.
+    /// Copies of this size do not take over the tolerance.
+    /// </summary>
+    public double RoundingTolerance
+    {
+        get { return roundingTolerance; }
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value >= 0 && value < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be at least zero and less than one.");
+            }
+
+            roundingTolerance = value;
+        }
     }
 
     /// <summary>Gets a copy of this size, or sets both dimensions from another size.</summary>
